The step that runs the current cryptor on one file is written out three times: in the folder run, for a single selected file, and for re-encrypting after a decrypted file is opened. Each copy picks encrypt or decrypt, logs a non-empty result and disposes and clears the cryptor. I want that step in one place so the three paths cannot drift apart. The files written, the log lines and the cancel behaviour must stay as they are.

The same short sequence appears three times. DirectoryCrypt, CryptSelected and OpenAndReencrypt each call encrypt or decrypt on xCrypt with a folder and a file name, and log the localized "LogEncrypted" or "LogDecrypted" text plus a full name when the result is not empty. Each then disposes xCrypt. Only the last two set it to null straight away. DirectoryCrypt leaves the disposed cryptor in the field until the next file replaces it and clears it once, after the loop. The three copies differ only in where the folder, file name and logged name come from, and OpenAndReencrypt hard-codes the encrypt branch and its log key. Because xCrypt is also what miCancelAction_Click forwards to, the dispose-and-clear part matters, and three copies of it are three chances to get it wrong.

I will move the run, the conditional log and the dispose-and-clear into one private method that takes the direction, folder, file name and the name to log, and returns the cryptor's result. I leave construction and DockBottom with the callers. DirectoryCrypt passes the progress positions to its own constructor overload, and OpenAndReencrypt never docks, so folding creation into the helper would need extra parameters for little gain. The logged name also stays a parameter. The folder run logs f.FullName, the single file logs item.GetFullFilename(), and the re-encrypt logs the decrypted path sFile. Those texts must not change.

The order changes a little, but nothing visible depends on it. In CryptSelected the log line is now written before the menu goes back to mnuMain instead of after, and the ExecuteOnDecrypt check becomes one condition joined with sResult != "". In DirectoryCrypt xCrypt is now null after every file, so the separate clearing after the loop has no job left and goes, together with its comment. A cancel that breaks out of the loop still leaves the field null, because the last file went through the helper. OpenAndReencrypt calls the helper with the encrypt direction, and that selects the same "LogEncrypted" key it used before.

Two examples. A folder holding a 300-byte and a 200-byte file to encrypt gives bytes done of 1, then 301, and the bar's total is 501. Each file is logged with its full name when encrypt returns something non-empty. That holds both before and after, because nBytePos is still advanced after each file exactly as now. A single decrypt whose result is empty logs nothing and skips OpenAndReencrypt, as today. A non-empty result logs the item's full filename and, with ExecuteOnDecrypt on, opens that result and later re-encrypts it in item.sPath.

A test should check that DirectoryCrypt still produces the same encrypted files and log lines for a nested folder in both directions. It should also check that xCrypt ends null afterwards, so cancelling after the run does nothing. For the single-file path, a decrypt followed by an encrypt of the same item should leave the file as before.

@@ -636,17 +636,13 @@
 				// one byte ahead, so that the overall bar shows from the first file on
 				xCrypt = new FileCryptor(sPassword, frmParent, Config.ConfFile, frmLogin.GetCryptIdentifier(), (int)nBytePos + 1, (int)nByteMax + 1);
 				xCrypt.DockBottom();
-				string sResult = yEncrypt ? xCrypt.encrypt(f.DirectoryName, f.Name) : xCrypt.decrypt(f.DirectoryName, f.Name);
-				// Only a non-empty result is logged.
-				if (sResult != "")
-					AddLogging(dorlatoLocalization.Get(yEncrypt ? "LogEncrypted" : "LogDecrypted") + " " + f.FullName);
+				// Logs a non-empty result and disposes and clears xCrypt, so miCancelAction_Click
+				// has nothing to forward to after the run.
+				RunCryptor(yEncrypt, f.DirectoryName, f.Name, f.FullName);
 				// nBytePos counts the bytes already done: after a 300-byte and a 200-byte file,
 				// the third starts at 501 of nByteMax + 1.
 				nBytePos += f.Length;
-				xCrypt.Dispose();
-			}
-			// Cleared so that miCancelAction_Click has nothing to forward to after the run.
-			xCrypt = null;
+			}
 			if (yRefreshList) RefreshListView(this, null);
 		}
 
@@ -1026,39 +1022,44 @@
 			glCancelEncryption = false;
 			xCrypt = new FileCryptor(frmLogin.GetCryptPassword(), this, Config.ConfFile, frmLogin.GetCryptIdentifier());
 			xCrypt.DockBottom();
-			string sFile = item.Text;
-			string sResult = yEncrypt ? xCrypt.encrypt(item.sPath, sFile) : xCrypt.decrypt(item.sPath, sFile);
+			string sResult = RunCryptor(yEncrypt, item.sPath, item.Text, item.GetFullFilename());
+			Menu = mnuMain;
+			// Only after a successful decrypt with ExecuteOnDecrypt on; sResult is passed as the
+			// file to open.
+			if (sResult != "" && !yEncrypt && Config.ExecuteOnDecrypt) OpenAndReencrypt(sResult, item.sPath);
+			FillList();
+			FocusList();
+		}
+
+		/// <summary>
+		/// Opens the decrypted file; with InstantReencrypt it waits until the program that opened
+		/// it lets it go, then encrypts it again, as frmLogin.vkLogin does.
+		/// </summary>
+		private void OpenAndReencrypt(string sFile, string sPath)
+		{
+			// Returns unless the file was opened and InstantReencrypt is on.
+			if (dorlatoUtil.ExecuteDoc(sFile, "") != (int)dorlatoUtil.FileStatus.Opened || !Config.InstantReencrypt) return;
+
+			WaitUntilReleased(sFile, new FileInfo(sFile).Length);
+
+			xCrypt = new FileCryptor(frmLogin.GetCryptPassword(), this, Config.ConfFile, frmLogin.GetCryptIdentifier());
+			// Encrypts in the original folder sPath, under the decrypted file's name.
+			RunCryptor(true, sPath, dorlatoUtil.ExtractFilename(sFile), sFile);
+		}
+
+		/// <summary>
+		/// Runs xCrypt on one file, logs a non-empty result with sLogName, then disposes xCrypt and
+		/// clears it, so miCancelAction_Click has nothing to forward to afterwards.
+		/// </summary>
+		private string RunCryptor(bool yEncrypt, string sPath, string sFile, string sLogName)
+		{
+			string sResult = yEncrypt ? xCrypt.encrypt(sPath, sFile) : xCrypt.decrypt(sPath, sFile);
+			// Only a non-empty result is logged.
+			if (sResult != "")
+				AddLogging(dorlatoLocalization.Get(yEncrypt ? "LogEncrypted" : "LogDecrypted") + " " + sLogName);
 			xCrypt.Dispose();
 			xCrypt = null;
-			Menu = mnuMain;
-			if (sResult != "")
-			{
-				AddLogging(dorlatoLocalization.Get(yEncrypt ? "LogEncrypted" : "LogDecrypted") + " " + item.GetFullFilename());
-				// Only after a successful decrypt with ExecuteOnDecrypt on; sResult is passed as
-				// the file to open.
-				if (!yEncrypt && Config.ExecuteOnDecrypt) OpenAndReencrypt(sResult, item.sPath);
-			}
-			FillList();
-			FocusList();
-		}
-
-		/// <summary>
-		/// Opens the decrypted file; with InstantReencrypt it waits until the program that opened
-		/// it lets it go, then encrypts it again, as frmLogin.vkLogin does.
-		/// </summary>
-		private void OpenAndReencrypt(string sFile, string sPath)
-		{
-			// Returns unless the file was opened and InstantReencrypt is on.
-			if (dorlatoUtil.ExecuteDoc(sFile, "") != (int)dorlatoUtil.FileStatus.Opened || !Config.InstantReencrypt) return;
-
-			WaitUntilReleased(sFile, new FileInfo(sFile).Length);
-
-			xCrypt = new FileCryptor(frmLogin.GetCryptPassword(), this, Config.ConfFile, frmLogin.GetCryptIdentifier());
-			// Encrypts in the original folder sPath, under the decrypted file's name.
-			if (xCrypt.encrypt(sPath, dorlatoUtil.ExtractFilename(sFile)) != "")
-				AddLogging(dorlatoLocalization.Get("LogEncrypted") + " " + sFile);
-			xCrypt.Dispose();
-			xCrypt = null;
+			return sResult;
 		}
 
 		private void miCrypt_Click(object sender, EventArgs e)
